A leaderboard row whose head picture has to be downloaded shows an empty hole where the picture belongs. The hole stays until the texture arrives, or for good if it never does, and the finished picture then pops in abruptly. Let the row prefab optionally name a stand-in sprite for that time, and a duration over which a finished download fades in. Pictures already cached should appear without stand-in or fade. Prefabs that set neither should look as they do now. A row refilled while a picture is still being swapped in must never end up with the earlier picture.

In the branch for a negative index, the present code hides both m_HeadIcon and m_HeadIcon2 before it looks at what the image manager has. If the entry exists with a texture, RefreshImg is called. If it exists without one, nothing more happens and the row keeps no picture. If there is no entry, a load is requested and the row stays blank until somebody hands the texture over.

That makes two of the three outcomes look broken to a player. A slow download and a failed one both leave a gap beside a name, and when a texture does come, ReplaceTexture switches m_HeadIcon2 on at full strength after the end of the frame. On a list with several remote pictures, that probably reads as flicker.

The row already owns an Image that is idle in exactly this situation: m_HeadIcon is only needed for local sprites. So the stand-in can go there, with no new object in the prefab. I want the sprite to be a public field like the other references. Calling GetLocalImg with some fixed index would avoid the field, but it would show a picture that other users may really have chosen, and it would force the new look on every prefab. An empty field keeps m_HeadIcon hidden, which is today's look.

The fade length is a second public field, defaulting to zero. With zero the loop in ReplaceTexture never runs, so the picture is at full strength straight after the end-of-frame wait, as it is now. It also means there is no division by zero to guard against, since the division only happens inside the loop.

A texture that is already cached deserves different treatment from one that has just arrived. The row type is pooled by the board, so rows are probably refilled often, and a fade on each refill would be tiresome. The swap also waits for the end of the frame, so a stand-in would flash for one frame before a picture we already hold. In that case I keep m_HeadIcon hidden and start ReplaceTexture with a fade of zero. Only RefreshImg, the entry the board uses for finished downloads, passes the configured duration.

For the blend I prefer setting the alpha on each canvasRenderer over changing the graphics' color. The colour set in the prefab then stays intact and there is nothing to remember and restore. I move both alphas in opposite directions, because I don't know which of the two graphics is drawn on top; fading only the texture would do nothing visible if the stand-in covered it. Once the fade is complete, m_HeadIcon is deactivated.

Take index -1, an unknown URL, a stand-in sprite and a fade of 0.2 seconds. Under the present lines both graphics are hidden, the load starts, and the texture later appears in one step. Under the new lines m_HeadIcon shows the stand-in while the load runs. After the texture arrives, at 0.05 seconds into the fade the stand-in has alpha 0.75 and the picture 0.25; once 0.2 seconds have passed, the picture is at 1 and m_HeadIcon is off. With the same index but a cached texture, both versions stay blank until the end of the frame and then show the picture fully.

A swap that lasts many frames makes old coroutines matter more. SetItem does not stop them at the point where it takes the new index and URL, so a swap started for earlier data can still switch m_HeadIcon2 on over a new local sprite. With a fade running, it would also keep dimming that sprite. So SetItem has to stop running coroutines before choosing the picture, and put the alphas back so that m_HeadIcon is opaque again. Without that reset, a row that had finished a swap would show its next local sprite at alpha zero.

RefreshImg needs the same care when it is called more than once. Two fades on one row would fight over the alphas, so it stops the earlier one first. A repeated call with the texture already on display should not restart the fade, so that case returns early. A null texture returns early as well: today it changes nothing on the row, and now it must not cut a good fade short either. Since RefreshImg does its own stopping, OnImgLoadComplete no longer should, or a null result there could freeze a half-finished blend.

Deactivating the row's object kills its coroutines too, for example when the window closes mid-fade. Shown again without being refilled, the row would stay half blended. OnDisable can settle this by jumping to the finished alphas whenever m_HeadIcon2 is active. I only touch alphas there and don't toggle child objects, because Unity objects to hierarchy activation changes during deactivation. The leftover stand-in is then active but fully transparent, which is harmless, and the next SetItem tidies it up.

The fade counts unscaled time, so a leaderboard opened while the game's time scale is zero still finishes it. Callers need no change: SetItem and RefreshImg keep their signatures, and the board, which holds these rows in a list and pools them from a prefab, picks up both settings from that prefab. One visible side effect is that RefreshImg now hides m_HeadIcon at the end even on a row with a local sprite, where the downloaded picture would probably have covered it anyway.

A play mode test should pin down the three negative-index cases with and without a stand-in, and check that only the unknown URL requests a load. It should also refill a row with a local sprite mid-fade and expect m_HeadIcon opaque with m_HeadIcon2 inactive, call RefreshImg twice with one texture and expect a single uninterrupted fade, and disable the row mid-fade and expect full alpha on return. With both settings left at their defaults, the swap should complete right after the end of the frame.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the ranked leaderboard, taken from a pool by UILeaderBoard and filled by
  * SetItem with rank, name, gender, score and the tier derived from that score. The head picture is
- * either a local sprite chosen by index or a downloaded texture, applied at end of frame through
- * RefreshImg, which the owning board also calls when a download finishes. Tapping the row opens
- * the role info window for its user.
+ * either a local sprite chosen by index or a downloaded texture, applied at end of frame. While no
+ * texture is at hand, an optional placeholder stands in. The owning board hands over a finished
+ * download through RefreshImg, and that picture can fade in. Tapping the row opens the role info
+ * window for its user.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
     public Image m_DuanWeiFlag;
     public Image m_DuanWeiLevel;
     public Image m_Touch;
+    // Shown in m_HeadIcon while a remote head picture is not available. Left empty, the picture
+    // stays hidden until the download arrives.
+    public Sprite m_HeadPlaceholder;
+    // Seconds a finished download takes to fade in; 0 shows it at once.
+    public float m_HeadFadeTime = 0f;
 
     public int UserId { get; private set; }
     public int m_HeadImgIndex { get; private set; }
@@ -37,6 +43,13 @@
     void Awake()
     {
         EventTriggerListener.Get(m_Touch.gameObject).onClick = OnTouchClick;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills a running fade, so jump to its end instead of staying half blended.
+        if (m_HeadIcon2.gameObject.activeSelf)
+            SetHeadFade(1f);
     }
 
     public void Reset()
@@ -82,9 +95,13 @@
         m_HeadImgIndex = index;
         m_headImg = url;
 
+        // A swap or fade started for earlier data must not touch the new picture.
+        StopAllCoroutines();
+        SetHeadFade(0f);
+
         // A non-negative index picks a local sprite. A negative index uses the URL: a cached
-        // texture is applied, a cached entry without a texture leaves the picture hidden, and an
-        // unknown URL starts a load whose result arrives through the board.
+        // texture is applied without a fade, a cached entry without a texture leaves the
+        // placeholder, and an unknown URL also starts a load whose result arrives through the board.
         if (m_HeadImgIndex >= 0)
         {
             m_HeadIcon.sprite = RoleHeadImgMgr.Instance.GetLocalImg(m_HeadImgIndex);
@@ -93,44 +110,65 @@
         }
         else
         {
-            m_HeadIcon.gameObject.SetActive(false);
             m_HeadIcon2.gameObject.SetActive(false);
             RoleHeadImgMgr.ImgData imgData = RoleHeadImgMgr.Instance.GetImgData(m_headImg);
-            if (imgData != null)
+            if (imgData != null && imgData.texture != null)
             {
-                if (imgData.texture != null)
-                {
-                    RefreshImg(imgData.texture);
-                }
+                // No placeholder here: it would only flash until the end of the frame.
+                m_HeadIcon.gameObject.SetActive(false);
+                StartCoroutine(ReplaceTexture(imgData.texture, 0f));
             }
             else
             {
-                RoleHeadImgMgr.Instance.LoadImgRequest(m_headImg, false);
+                m_HeadIcon.sprite = m_HeadPlaceholder;
+                m_HeadIcon.gameObject.SetActive(m_HeadPlaceholder != null);
+                if (imgData == null)
+                {
+                    RoleHeadImgMgr.Instance.LoadImgRequest(m_headImg, false);
+                }
             }
         }
     }
 
     public void RefreshImg(Texture2D texture)
     {
-        StartCoroutine(ReplaceTexture(texture));
+        // A null texture leaves the row as it is, placeholder included.
+        if (texture == null) return;
+        // The same picture is already on display or fading in; do not start over.
+        if (m_HeadIcon2.gameObject.activeSelf && m_HeadIcon2.texture == texture) return;
+        StopAllCoroutines();
+        StartCoroutine(ReplaceTexture(texture, m_HeadFadeTime));
     }
 
-    private IEnumerator ReplaceTexture(Texture2D texture)
+    private IEnumerator ReplaceTexture(Texture2D texture, float fadeTime)
     {
-        // The swap waits until the end of the frame; a null texture leaves the picture hidden.
+        // The swap waits until the end of the frame; the texture may be destroyed by then.
         yield return new WaitForEndOfFrame();
-        if (texture != null)
+        if (texture == null) yield break;
+
+        m_HeadIcon2.texture = texture;
+        m_HeadIcon2.gameObject.SetActive(true);
+        // Unscaled time lets the fade finish while the game is paused.
+        for (float elapsed = 0f; elapsed < fadeTime; elapsed += Time.unscaledDeltaTime)
         {
-            m_HeadIcon2.texture = texture;
-            m_HeadIcon2.gameObject.SetActive(true);
+            SetHeadFade(elapsed / fadeTime);
+            yield return null;
         }
+        SetHeadFade(1f);
+        m_HeadIcon.gameObject.SetActive(false);
+    }
+
+    // 0 shows only m_HeadIcon, 1 only the downloaded picture in m_HeadIcon2.
+    private void SetHeadFade(float amount)
+    {
+        m_HeadIcon.canvasRenderer.SetAlpha(1f - amount);
+        m_HeadIcon2.canvasRenderer.SetAlpha(amount);
     }
 
     private void OnImgLoadComplete(string url, Texture2D texture)
     {
         if (String.Compare(url, m_headImg) == 0)
         {
-            StopAllCoroutines();
             RefreshImg(texture);
         }
     }
